A subclass of NullCompilerLog that cares about one kind of event has to override every notification of that kind by hand. Watching for any failure means five overrides, any method instrumentation eight, and the start and finish of archives and directories six. It is easy to miss one, and the miss is silent. Such a subclass should be able to react to each of these three groups in one place, still telling a completed finish from an aborted or failed one. NullCompilerLog itself must keep recording nothing, and existing overrides of single notifications must keep working.

NullCompilerLog is two things at once. It is the log to hand over when nobody wants output, and, as its header comment says, it is a base class from which a subclass can override just the notifications it needs. The first role works. The second works well only when the subclass needs one or two precise notifications, because every void member is an independent empty body with no link to its relatives.

The trouble shows as soon as the interest is in a kind of event rather than in one event. Failures arrive through ICompilerLog_logInternalError, ICompilerLog_logInvalidSettings, ICompilerLog_logErrorMessage and two overloads of ICompilerLog_logException. A subclass that only wants to know whether anything went wrong must override all five. If it forgets one, the inherited empty body absorbs the event, and neither the compiler nor the runtime says a word.

The instrumentation group is worse. Eight members, from ICompilerLog_logStartupCallInsertion to ICompilerLog_logNoticeFieldAssignment, all take an IModeledMethod first and then differ in the rest. A subclass that gathers the methods that were touched uses only that first argument, yet it has to repeat eight long signatures to get it. Archives and directories add six more members for what amounts to a start and a finish.

I want the null log to offer one overridable point per group, with the precise notifications leading to it. That gives four protected virtual methods with empty bodies: onElementStarted, onElementFinished, onMethodInstrumented and onProblem. The notifications in the three groups call the matching one. Since those hooks are empty here, an instance of NullCompilerLog itself still records nothing and writes nothing.

Taking failures first: suppose a caller invokes ICompilerLog_logException("loading", e). Under the present lines the body is empty and the call simply returns. Under the new lines it calls onProblem with "loading" and the same e. In the plain class that again does nothing, while a subclass that overrides onProblem sees both values. The overload that takes only an exception passes null as the message, and ICompilerLog_logErrorMessage("bad value") passes "bad value" with a null exception.

For finishing, I keep the outcome. ICompilerLog_finishArchive("a.jar") becomes onElementFinished("a.jar", true), and ICompilerLog_finishAborted("a.jar") becomes onElementFinished("a.jar", false); today both vanish. ICompilerLog_finishException also reports false. A subclass that must tell an abort from an exception can still override those two members, so I see no need for a richer outcome type.

I consider making the one-argument ICompilerLog_logException call the two-argument one, which looks tidier. I decide against it. A subclass that today overrides only the version with a context would suddenly receive the other calls as well, and that is a change nobody asks for. Each notification therefore goes straight to its hook and never through another public notification. Existing overrides keep receiving exactly the calls they receive now.

A subclass that overrides a single notification and does not call the base simply bypasses the hook for it. One that does call the base reaches an empty hook. Both are safe. It does mean that someone who combines a specific override with a hook override has to call the base if the hook should fire too, which is ordinary behaviour for virtual members.

I also consider one catch-all hook that takes an event name and an array of values. It would cover every member, but a subclass would then have to compare strings and cast arguments, losing the typing that the interface provides. Four narrow hooks with typed parameters fit this class better, and they keep the boundaries between the groups plain to anyone who reads the class.

The boundaries need some care. ICompilerLog_logMemberReferenceChange sits next to the instrumentation group but carries two strings and no method, and ICompilerLog_logClassAlreadyInstrumented carries nothing at all, so neither can feed onMethodInstrumented honestly. They stay empty. Likewise ICompilerLog_logTitleMessage and ICompilerLog_logMessage sit among the failure members but are not failures, so they do not reach onProblem.

Null arguments are harmless today because nothing looks at them, and that has to remain true. The new bodies only hand references on. I do not read e.Message to build a text for the exception-only overload, since a null e would then throw where it does not throw now. Because onProblem can receive null for either argument, its comment says so, and the person writing an override knows to allow for it.

Some detail is lost on purpose. onProblem does not carry the method or line number of an internal error, and onMethodInstrumented does not carry the tracer or the substitute class. Several of the instrumentation members have no line number, so passing one would need an invented marker value. Also, one method can be reported many times, so a subclass that counts methods must remove duplicates itself. I say that in the comment.

As for compatibility, the class keeps its implicit parameterless constructor and no public signature changes. CompilerSettingsBuilder and AutoProbeTransformer both create it with new NullCompilerLog() and hand it on, and that continues to compile and stay silent. A subclass elsewhere that already declares a member with one of the four new names would get a hiding warning; that is probably not the case but is worth a search. Several comments also have to follow: the header claims every void method has an empty body, and three summaries say that events are simply dropped.

A test should use a small subclass that records its hook calls. It should send each of the five failure notifications and expect five onProblem calls with the right pair of values, send the eight instrumentation notifications and expect the same method eight times, and check true for the two normal finishes and false for the other two. It should also check that title and plain messages trigger nothing, that a null exception does not throw, and that overriding only the two-argument ICompilerLog_logException leaves the one-argument calls away from it.

@@ -1,9 +1,11 @@
 /*
- * Implements the compiler log interface with members that record nothing: every void method has an
- * empty body, both getters return null and the dynamic-instrumentation query returns false. It
+ * Implements the compiler log interface with members that record nothing: every void method is
+ * empty or only calls an empty hook, both getters return null and the dynamic-instrumentation
+ * query returns false. It
  * fits wherever a log object is required but no output or counting is wanted, though callers that
  * read getPath or getSummaryInfo from it get null back. All members are virtual, so a subclass can
- * override just the notifications it needs.
+ * override just the notifications it needs, or one of the protected on... hooks to receive a whole
+ * group of them: archives and directories, instrumented methods, or problems.
  */
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.util.classfile;
@@ -63,22 +65,34 @@
         { }
 
         public virtual void ICompilerLog_startArchive(string archive)
-        { }
+        {
+            onElementStarted(archive);
+        }
 
         public virtual void ICompilerLog_finishArchive(string archive)
-        { }
+        {
+            onElementFinished(archive, true);
+        }
 
         public virtual void ICompilerLog_startDirectory(string directory)
-        { }
+        {
+            onElementStarted(directory);
+        }
 
         public virtual void ICompilerLog_finishDirectory(string directory)
-        { }
+        {
+            onElementFinished(directory, true);
+        }
 
         public virtual void ICompilerLog_finishAborted(string element)
-        { }
+        {
+            onElementFinished(element, false);
+        }
 
         public virtual void ICompilerLog_finishException(string element)
-        { }
+        {
+            onElementFinished(element, false);
+        }
 
         public virtual void ICompilerLog_logInheritanceChange(IClassName originalSuperClass, IClassName newSuperClass)
         { }
@@ -87,41 +101,59 @@
         { }
 
         /// <summary>
-        /// Instrumentation notifications such as this one are ignored, so no class is ever counted
-        /// as modified.
+        /// Instrumentation notifications such as this one only reach onMethodInstrumented, which
+        /// ignores them by default, so no class is counted as modified here.
         /// </summary>
         public virtual void ICompilerLog_logStartupCallInsertion(IModeledMethod method, int lineNumber, IClassName traceClassName)
-        { }
+        {
+            onMethodInstrumented(method);
+        }
 
         public virtual void ICompilerLog_logClassSubstitution(IModeledMethod method, int lineNumber, string originalClassName, string substituteClassName)
-        { }
+        {
+            onMethodInstrumented(method);
+        }
 
         public virtual void ICompilerLog_logInstrumentation(IModeledMethod method, int lineNumber, string fullyQualifiedMethodName)
-        { }
+        {
+            onMethodInstrumented(method);
+        }
 
         public virtual void ICompilerLog_logMethodTracer(IModeledMethod method, int lineNumber, com.melsabex.diagnos.cmp.tracer.MethodTracer tracer)
-        { }
+        {
+            onMethodInstrumented(method);
+        }
 
         public virtual void ICompilerLog_logSubstituteResult(IModeledMethod method, string substituteMethod)
-        { }
+        {
+            onMethodInstrumented(method);
+        }
 
         public virtual void ICompilerLog_logNoticeConstructorCompletion(IModeledMethod method, string notificationMethod)
-        { }
+        {
+            onMethodInstrumented(method);
+        }
 
         public virtual void ICompilerLog_logNoticeObjectCreation(IModeledMethod method, string createdType, IClassName notificationClass)
-        { }
+        {
+            onMethodInstrumented(method);
+        }
 
         public virtual void ICompilerLog_logNoticeFieldAssignment(IModeledMethod method, string fieldClass, string fieldName, IClassName notificationClass)
-        { }
+        {
+            onMethodInstrumented(method);
+        }
 
         public virtual void ICompilerLog_logClassAlreadyInstrumented()
         { }
 
         /// <summary>
-        /// Internal errors are dropped without being counted or shown.
+        /// Internal errors only reach onProblem, which by default neither counts nor shows them.
         /// </summary>
         public virtual void ICompilerLog_logInternalError(IModeledMethod method, int lineNumber, string msg)
-        { }
+        {
+            onProblem(msg, null);
+        }
 
         public virtual void ICompilerLog_logFileSettings(com.melsabex.diagnos.cmp.batch.DGFileSettings fileSettings)
         { }
@@ -133,25 +165,33 @@
         { }
 
         public virtual void ICompilerLog_logInvalidSettings(string specifics)
-        { }
+        {
+            onProblem(specifics, null);
+        }
 
         public virtual void ICompilerLog_logTitleMessage(string title)
         { }
 
         public virtual void ICompilerLog_logErrorMessage(string error)
-        { }
+        {
+            onProblem(error, null);
+        }
 
         public virtual void ICompilerLog_logMessage(string message)
         { }
 
         /// <summary>
-        /// The exception is swallowed: it is not rethrown and leaves no record.
+        /// Unless onProblem is overridden the exception is swallowed: no rethrow and no record.
         /// </summary>
         public virtual void ICompilerLog_logException(Exception e)
-        { }
+        {
+            onProblem(null, e);
+        }
 
         public virtual void ICompilerLog_logException(string context, Exception e)
-        { }
+        {
+            onProblem(context, e);
+        }
 
         /// <summary>
         /// There is nothing to release, so calling close more than once, or never, has no effect.
@@ -216,5 +256,31 @@
         public virtual void ICompilerLog_logLastMutatedClass()
         {
         }
+
+        /// <summary>
+        /// Called when an archive or a directory is started.
+        /// </summary>
+        protected virtual void onElementStarted(string element)
+        { }
+
+        /// <summary>
+        /// Called for every finish notification; completed is false after an abort or exception.
+        /// </summary>
+        protected virtual void onElementFinished(string element, bool completed)
+        { }
+
+        /// <summary>
+        /// Called for each instrumentation notification that names a method, so the same method
+        /// can arrive many times.
+        /// </summary>
+        protected virtual void onMethodInstrumented(IModeledMethod method)
+        { }
+
+        /// <summary>
+        /// Called for internal errors, invalid settings, error messages and exceptions. Either
+        /// argument may be null.
+        /// </summary>
+        protected virtual void onProblem(string message, Exception e)
+        { }
     }
 }
